MethodParameterValueDescriptionAttribute ignores whitespace only when a description key or display value is entirely blank. If real text has a stray space before or after it, that space is stored as part of the value. A padded key no longer equals the resource name it is meant to match, so the description cannot be found, and a padded display value appears in the expression designer with the padding. Whitespace around either argument should have no effect on DescriptionKey or DisplayValue. Blank arguments must behave as they do today, and ExpressionValue must stay exactly as written, because it goes into the template file.

The three-argument constructor handles two optional texts, descriptionKey and displayValue, and tests both with string.IsNullOrWhiteSpace. A blank key becomes string.Empty, and a blank display value falls back to _exprValue. So the constructor already treats whitespace as carrying no meaning, but only when there is nothing else in the string. Once there is one visible character, the argument is assigned untouched, including any spaces around it.

That inconsistency is the cause of the problem. For the key it matters most, because the key is documented as the resource key used to look up the description. Resource names are matched as whole strings, so a key with a trailing space is simply a different name. The attribute gives no sign of this: DescriptionKey is non-empty and looks right when read quickly, and the lookup most likely just yields no description. For the display value the effect is smaller, a misaligned or oddly padded choice in the designer.

Take the arguments ("Yes", "YesDescription ", " Yes, always"). Under the present lines DescriptionKey is "YesDescription " with the trailing space, and DisplayValue is " Yes, always" with the leading one. Under the new lines they are "YesDescription" and "Yes, always". With ("Yes", null, " ") nothing changes: DescriptionKey is string.Empty and DisplayValue is "Yes" both before and after, which is the example the constructor's own comment gives.

I put the rule in one small private static method, TrimOptionalText, which returns string.Empty for null or whitespace and the trimmed text otherwise. The key can take that result directly. The display value needs one more step, because its blank case falls back to the expression value, so the constructor checks whether the trimmed text has length zero. I could call Trim inside each of the two conditional expressions, but then the same test and trim would stand twice, and the two arguments could drift apart again. Trim without arguments and IsNullOrWhiteSpace both go by the Unicode whitespace definition, so tabs and non-breaking spaces are treated the same way in both steps.

I considered trimming in the code that reads the attribute instead. CodeClassMetadata fetches these attributes from a parameter with GetCustomAttributes and loops over them, so it could clean up each value there. But the blank handling already lives in this constructor, and any other reader would have to repeat the cleanup. Fixing the stored values means that every reader gets the right text from the properties.

The expression value is deliberately left out. It is written to disk in the template, and a parameter value could legitimately begin or end with a space, for instance as a separator. Trimming it could change what a saved expression means. One consequence is that when the display value is blank, the fallback shows the expression value with whatever padding it has. I keep that, because the fallback exists to show the stored value, and I state it in the DisplayValue summary.

Existing uses of the attribute keep compiling, since no signature changes. The only difference a caller can notice is that DescriptionKey and DisplayValue come back without surrounding whitespace. Whitespace inside the text stays, so "Yes, always" keeps its inner space. A resource whose name really starts or ends with a space could no longer be reached, but I think that is improbable, and a search through the resource names would settle it. The property summaries and the parameter comments on the constructors that take a key should say all this, so that the rule is known where the attribute is applied.

A test should pin down the padded case for both arguments, including a tab as well as a space. It should also check that null, empty and whitespace-only arguments still give string.Empty for the key and the expression value for the display text. Finally, it should construct the attribute with a padded expression value such as " and " and assert that ExpressionValue returns it unchanged, and that DisplayValue does too when no display value is given.

@@ -10,6 +10,8 @@
 	{
 		/// <summary>
 		/// The value that is displayed to the user in the expression designer.  This is in the localizable language of the user.
+		/// It has no surrounding whitespace, unless no display value was given: then it is the
+		/// ExpressionValue exactly as written.
 		/// </summary>
 		public string DisplayValue	{ get { return _displayValue; } }
 
@@ -20,6 +22,7 @@
 
 		/// <summary>
 		/// A key to a resource string that has the localized text for the method description.
+		/// It has no surrounding whitespace, and is String.Empty when no key was given.
 		/// </summary>
 		public string DescriptionKey { get { return _descriptionKey; } }
 
@@ -35,7 +38,8 @@
 		/// Constructs a MethodParameterValueDescriptionAttribute using the specified values.
 		/// </summary>
 		/// <param name="exprValue">The value that is written to disk in the template (.rpr) file.</param>
-		/// <param name="descriptionKey">The resource key used to look up the description of the value.</param>
+		/// <param name="descriptionKey">The resource key used to look up the description of the value.
+		/// Whitespace around the key is ignored.</param>
 		public MethodParameterValueDescriptionAttribute(string exprValue, string descriptionKey)
 			: this(exprValue, descriptionKey, null)
 		{ }
@@ -44,17 +48,21 @@
 		/// Constructs a MethodParameterValueDescriptionAttribute using the specified values.
 		/// </summary>
 		/// <param name="exprValue">The value that is written to disk in the template (.rpr) file.</param>
-		/// <param name="descriptionKey">The resource key used to look up the description of the value.</param>
-		/// <param name="displayValue">The value that's displayed in the designer.</param>
+		/// <param name="descriptionKey">The resource key used to look up the description of the value.
+		/// Whitespace around the key is ignored.</param>
+		/// <param name="displayValue">The value that's displayed in the designer.
+		/// Whitespace around the value is ignored.</param>
 		public MethodParameterValueDescriptionAttribute(string exprValue, string descriptionKey, string displayValue)
 		{ 
+			// The expression value goes into the template, so it is kept exactly as written.
 			_exprValue = exprValue;
 			// A blank or whitespace description key becomes String.Empty, so DescriptionKey is
-			// never null.
-			_descriptionKey = string.IsNullOrWhiteSpace(descriptionKey) ? string.Empty : descriptionKey;  
+			// never null. Padding is dropped, because a padded key would not match its resource.
+			_descriptionKey = TrimOptionalText(descriptionKey);
 			// A blank display value falls back to the expression value, so the designer shows the
 			// stored value. For example ("Yes", null, " ") displays "Yes".
-			_displayValue = string.IsNullOrWhiteSpace(displayValue) ? _exprValue : displayValue;
+			string displayText = TrimOptionalText(displayValue);
+			_displayValue = displayText.Length == 0 ? _exprValue : displayText;
 		}
 
 		#region Private Members
@@ -65,6 +73,16 @@
 		string _displayValue = null;
 		string _exprValue = null;
 		string _descriptionKey = null;
+
+		/// <summary>
+		/// Drops the whitespace around an optional text argument of the attribute.
+		/// </summary>
+		/// <param name="text">The text as written in the attribute, which may be null.</param>
+		/// <returns>The trimmed text, or String.Empty if the text is null or only whitespace.</returns>
+		static string TrimOptionalText(string text)
+		{
+			return string.IsNullOrWhiteSpace(text) ? string.Empty : text.Trim();
+		}
 		#endregion //Private Members
 	}
 }
